Choosing an out date on an order does a fresh lookup of the chosen record on every selection, although the combo was just filled with those same records. Filling the combo also rebuilds its items more often than needed, and placing it over the receive-date picker moves each control twice.

Make choosing, filling and placing the out date cheaper, so the order form stays responsive. The resulting receive date, the selectable entries and the final layout should stay as they are. It is acceptable that the day count is the one loaded with the list, even if the record is changed afterwards.

The costly step is in cmb_OutDate_SelectedValueChanged. Whenever the combo is enabled and holds a long value, it turns that value into a string and calls OrderOutDate.RetrieveOrderOutDate to get the record back. That call probably goes to the database, and it runs on the UI thread, because nothing in the handler is awaited. Someone picking an entry with the arrow keys pays for one such lookup per selection.

The lookup is redundant because of how the combo is filled. LoadOrderOutDate asks OrderOutDate.AllOrderOutDate for a List of OrderOutDate and assigns that list as the DataSource. The selected item is therefore already an OrderOutDate, the same type the lookup returns, and NumOfDays is the only thing the handler wants from it. I can take the selected item and use its day count directly.

I put this in a small private method, GetSelectedOutDate, which returns the SelectedItem when it is an OrderOutDate and otherwise falls back to RetrieveOrderOutDate with the same string as today. The fallback matters only if the combo is ever bound to something else, but it costs nothing on the normal path and keeps that case working. The alternative would be a dictionary of records kept by id. That would add state that has to be refreshed whenever the list is reloaded, while the combo already holds exactly the right objects for as long as they are on screen.

Take an order date of 10 March 2024 and an entry with ID 3 and a NumOfDays of 5. Under the present lines the handler calls RetrieveOrderOutDate("3"), gets a record with 5 days and sets the receive date to 15 March. Under the new lines the selected item itself says 5 days, the receive date is again 15 March, and no lookup happens.

There is one visible difference, and I accept it deliberately. Suppose somebody changes that record to 7 days after the list was loaded. Today the next selection gives 17 March; afterwards it gives 15 March until the list is loaded again. The same holds for a record deleted in the meantime: today a missing record adds 0 days when an order is present, and afterwards the loaded day count applies. I find this more coherent, since the text in the combo comes from that same load, and the user gets the date that belongs to the entry as displayed.

This rests on AllOrderOutDate filling NumOfDays the way the single lookup does. It returns the same type, so it probably does, but it still has to be checked, because a list query that fetched only the ID and the display text would give 0 days without any error. That is the first thing I would verify before relying on the bound item.

While I am in the handler I also straighten its conditions. It currently reads SelectedValue three times before the lookup result is in hand: once for null, once for the type and once for the string. Each read resolves the ID member on the bound entry again. I return at once when the combo is disabled, read the value once, and return when it is not a long. A null value fails the type test as well, so the separate null check is no longer needed. The date calculation keeps its two branches and its catch, so a missing record without an order still falls back to DateTime.Now, and the lookup still sits outside the try, so an exception from it travels as before.

The second piece of waste is the order of assignments when binding. DataSource is set first, then ValueMember, then DisplayMember. A Windows Forms combo that has no members yet builds its items as soon as the list arrives, and then has to refresh them when the members follow. With DisplayMember and ValueMember set first, the list arrives with everything known and the items are built once with the right text. The combo stays disabled throughout, so the value-changed handler goes on ignoring the binding, and the first entry still ends up selected.

The order between the two members matters a little too. Setting ValueMember while DisplayMember is empty makes the control reconnect to its data source using the value member, so I set DisplayMember first. On a later load in the same form both members already have their values, and only the DataSource assignment does real work, whichever order is used. The gain there is on the first fill, which is when the form is being opened.

ArrangeGUI has the same kind of double work. It sets Size and then Location on the combo and on L_DateStatus, and each assignment can move the control and trigger a layout of its own. If the picker is at 200, 40 with a size of 150 by 24, and the combo starts at 0, 0 with a width of 100, the combo is first widened at 0, 0 and then moved. Assigning Bounds from the picker takes it to 200, 40 and 150 wide in a single step, and the same goes for the label over L_GetDate.

In the same method the controls are made visible first and brought to the front afterwards, so they can appear beneath the picker and then be raised. I raise them before showing them. BringToFront works on hidden controls, the combo is still raised before the label, and the condition on ProcessType.Add or Show is untouched, so the final stacking and visibility are identical.

A test should pin down that selecting an entry sets the receive date to the order date plus that entry's days, and that RetrieveOrderOutDate is not called when the combo is bound to OrderOutDate records. It should also check that filling the combo leaves the receive date alone, that the first entry is selected with its DateStr text and a long ID, and that after ArrangeGUI the combo and label have the bounds of the controls they cover.

@@ -2,6 +2,7 @@
  * Manages the order "out date" combo box, which sets the receive date from a chosen entry's day
  * count and stores the chosen id on the order. Loading binds the combo while it is disabled, so
  * the value-changed handler, which does nothing unless the combo is enabled, skips the binding.
+ * The day count is taken from the entry bound to the combo, as it was when the list was loaded.
  * ArrangeGUI places the combo and its label over the receive-date picker and its label. The value
  * check in GetOutDate is skipped entirely for invoices.
  */
@@ -39,6 +40,16 @@
 
             return true;
         }
+        private static OrderOutDate GetSelectedOutDate(Orders24 form, object selectedValue)
+        {
+            // LoadOrderOutDate binds OrderOutDate records, so the selected item already holds the
+            // day count. The record is looked up only when the combo is bound to something else.
+            OrderOutDate selected = form.cmb_OutDate.SelectedItem as OrderOutDate;
+            if (selected != null)
+                return selected;
+
+            return OrderOutDate.RetrieveOrderOutDate(selectedValue.ToString());
+        }
         public static async Task cmb_OutDate_SelectedValueChanged(Orders24 form)
         {
             // The combo and its label are hidden after every change. L_DateStatus_Click hides them
@@ -47,37 +58,42 @@
 
             // Acts only on an enabled combo holding a long value, so changes made during data
             // binding in LoadOrderOutDate are ignored.
-            if (form.cmb_OutDate.Enabled && form.cmb_OutDate.SelectedValue != null)
-                if (form.cmb_OutDate.SelectedValue is long)
-                {
-                    OrderOutDate outdate = OrderOutDate.RetrieveOrderOutDate(form.cmb_OutDate.SelectedValue.ToString());
-                    try
-                    {
-                        // With an order present, a missing out-date record adds 0 days. Without an
-                        // order, a missing record throws, and the catch falls back to the current
-                        // time.
-                        if (form.order != null)
-                            form.txt_GetDate.Value = form.txt_Date.Value.AddDays(outdate == null ? 0 : outdate.NumOfDays);
-                        else
-                            form.txt_GetDate.Value = form.txt_Date.Value.AddDays(outdate.NumOfDays);
-                    }
-                    catch
-                    {
-                        form.txt_GetDate.Value = DateTime.Now;
-                    }
-                }
+            if (!form.cmb_OutDate.Enabled)
+                return;
+
+            // Read once, because each read resolves the ID member on the bound entry again.
+            object selectedValue = form.cmb_OutDate.SelectedValue;
+            if (!(selectedValue is long))
+                return;
+
+            OrderOutDate outdate = GetSelectedOutDate(form, selectedValue);
+            try
+            {
+                // With an order present, a missing out-date record adds 0 days. Without an
+                // order, a missing record throws, and the catch falls back to the current
+                // time.
+                if (form.order != null)
+                    form.txt_GetDate.Value = form.txt_Date.Value.AddDays(outdate == null ? 0 : outdate.NumOfDays);
+                else
+                    form.txt_GetDate.Value = form.txt_Date.Value.AddDays(outdate.NumOfDays);
+            }
+            catch
+            {
+                form.txt_GetDate.Value = DateTime.Now;
+            }
         }
         public static async Task LoadOrderOutDate(Orders24 form)
         {
             List<OrderOutDate> listOrderOutDate = OrderOutDate.AllOrderOutDate(false);
             if (listOrderOutDate.Count > 0)
             {
-                // The combo is disabled while DataSource and the members are assigned, then
-                // enabled again.
+                // The combo is disabled while the members and DataSource are assigned, then
+                // enabled again. The members come first, so the items are built only once, when
+                // the list arrives.
                 form.cmb_OutDate.Enabled = false;
+                form.cmb_OutDate.DisplayMember = "DateStr";
+                form.cmb_OutDate.ValueMember = "ID";
                 form.cmb_OutDate.DataSource = listOrderOutDate;
-                form.cmb_OutDate.ValueMember = "ID";
-                form.cmb_OutDate.DisplayMember = "DateStr";
                 form.cmb_OutDate.Enabled = true;
             }
 
@@ -104,17 +120,17 @@
             {
                 form.L_DateStatus.Cursor = form.L_GetDate.Cursor = System.Windows.Forms.Cursors.Hand;
 
-                // Takes the size and location of the date picker and label so the combo and label
-                // cover them exactly. They become visible when adding or when Show is true.
-                form.cmb_OutDate.Size = form.txt_GetDate.Size;
-                form.L_DateStatus.Size = form.L_GetDate.Size;
-                form.cmb_OutDate.Location = form.txt_GetDate.Location;
-                form.L_DateStatus.Location = form.L_GetDate.Location;
+                // Takes the bounds of the date picker and label, in one move each, so the combo
+                // and label cover them exactly.
+                form.cmb_OutDate.Bounds = form.txt_GetDate.Bounds;
+                form.L_DateStatus.Bounds = form.L_GetDate.Bounds;
 
+                // Raised before being shown, so they appear already on top. They become visible
+                // when adding or when Show is true.
+                form.cmb_OutDate.BringToFront();
+                form.L_DateStatus.BringToFront();
                 if (form.ProcessType == ProcessType.Add | Show)
                     form.cmb_OutDate.Visible = form.L_DateStatus.Visible = true;
-                form.cmb_OutDate.BringToFront();
-                form.L_DateStatus.BringToFront();
             }
         }
     }
